A screen can hold a folder reference while the folder's path changes in the options. What happens next depends on the operation. Fetching a fresh reference and saving attributes still find the folder by its ID, but refreshing it, syncing its subfolders and dropping files on it look only at the outdated path. Reserving items for sending looks only at the ID. Every operation here that is handed a folder reference should find the same folder from it, by ID and then by path, and work on it at its registered location. References that are already up to date must behave as they do now.

A FolderReference carries two ways of saying which folder it means: an IDString and a TargetPath. The operations in this class do not agree on which of them to trust, so one and the same reference can be good for one operation and useless for the next. I want a single rule for all of them.

Two places already do what I consider right. The GetPCFolderReference overload that takes a reference asks folderDesignFacade.FindFolderType for the IDString and tries the path only when the ID finds nothing. UpdateFolderAttributes does the same with folderDesignFacade.GetFolder. The rule is therefore settled in the class, but it is written out twice and nobody else can use it.

The others each take half of it. RefreshFolder refuses a reference without a TargetPath and then looks the folder up under the path it carries. RefreshFolder_Register finds the parent's option folder type from the path alone. GetAvailableDropFiles takes its destination path straight from TargetPath. ReservationItems goes the other way: it calls GetFolder with the IDString and returns FAILED_TO_GET_FOLDER if that yields nothing, without ever looking at the path.

The situation that exposes this is ordinary. FileOperation passes the references it receives straight to the processor for refresh, drop filtering and attribute saving, so their age is whatever the caller's is. Take a reference with ID F12 and path C:\Rec\Old, for a folder the options now hold at C:\Rec\New. Saving attributes finds it through F12. RefreshFolder sets folderPath to C:\Rec\Old and searches there, and RefreshFolder_Register asks for the folder type of C:\Rec\Old, which probably belongs to nothing any more.

I could repeat the ID-then-path lookup inside each method. That would leave about six copies, and finding the registered folder is not enough anyway: the methods go on to use the reference's path, or hand the reference to something else. What they need is a reference that is correct in itself. So I prefer to bring the reference up to date at the start of each operation and leave the code after that point as it is.

ToCurrentFolderReference does this. It looks up the registered folder, ID first and then path, and compares the registered path with the one in the reference. If they name the same folder, the caller's own object comes back. If the path is missing or different, a new reference is built from the option folder type through the existing GetPCFolderReference. For the F12 example the result carries C:\Rec\New, and refresh, subfolder sync and drop filtering all proceed from there.

Returning the same object when nothing is out of date matters. A rebuilt reference would name the same folder, but code further down, such as AddFolder, may attach something to the reference it is given, and callers may rely on that. The comparison goes through FolderPathPlastic and ignores case, exactly as the move check in GetAvailableDropFiles does today, so a difference in spelling alone should not cause a rebuild. That move check now shares the helper.

Some references belong to folders that the options do not know. Recorder folders are probably of this kind. For them the lookup finds nothing and the reference is returned untouched, so they keep following their present route. The same fallback covers a rebuild that fails or gives a reference without a path: the failure goes to Logging.Error and the operation continues with what it was given. In that case the outcome is no better than today, but no worse either.

The ID takes precedence when the two parts disagree. If C:\Rec\Old has since been taken over by another folder, a reference with ID F12 refreshes the folder at C:\Rec\New, where today it would refresh the newcomer. That is a visible difference, and I think it is the right one, because the two methods that already try both parts decide the same way. The helpers skip an empty ID or an empty path, since methods that never looked at the ID before should not start passing an empty one to the facade.

Dropping shows a second effect. With the same outdated destination, moving C:\Rec\New\a.ds2 compares C:\Rec\New with C:\Rec\Old today. They differ, so this check does not stop a file from being moved into the folder it is already in. With the destination brought up to date, destPath is C:\Rec\New, the two match and the file is left out. A copy is unaffected by that check, because it applies only to EFFECT_MOVE.

ReservationItems needs slightly different handling, because it wants a managed Folder and not a reference. I keep its present lookup by IDString as the first step, so whatever succeeds today gives the same folder. Only when that returns null does FindManagedFolderByReference go on to the registered path. The FAILED_TO_GET_FOLDER result stays for a parent that neither part can find. The items carry file paths of their own, though, and I do not touch those, so an item that points to a vanished file can still fail individually.

Two more methods here receive a reference and pass it on. FolderAutoSendExec hands srcFolder to the step that fills in the send information and then to ReservationDictation, and AssociateDocument_ForDNS hands dictationFolder to AssociateDocument. I cannot say from here that the receiving code copes with an outdated path, so it has to be checked or avoided. Converting the reference first avoids the question and costs one lookup. A null reference passes through the conversion as null, so they receive what they receive today.

Callers notice a few things. A reference that has a known ID but no TargetPath is no longer turned away by RefreshFolder and RefreshFolder_Register with InvalidArgument, and GetAvailableDropFiles no longer gives an empty list for that reason alone. The caller's reference object is never modified, so it stays outdated until the caller fetches a new one. No signature changes. RefreshFolder_Register ends up converting twice, once itself and once inside RefreshFolder, but the second time the path already matches and the same object is returned.

Tests should pin down the F12 case for refresh, subfolder sync and drop filtering, each ending up at C:\Rec\New. One test should use a reference with an ID and no path, and one a reservation whose ID is unknown while the path is still registered. A conflict between ID and path must follow the ID. The unchanged side deserves as much attention: an up-to-date reference must come back as the identical object, also when its path differs only in case, and a reference to a folder outside the options must come back as it went in.

@@ -2,7 +2,9 @@
  * Shared members of the file-operation processor: the constructor wires the option manager into
  * logging and file naming and sets up a one-shot timer for folder-change notifications. Folder
  * references are resolved from several kinds of input (folder type, select string, reference,
- * managed folder), each reduced to an option folder type and built by CreateFolderReference. Other
+ * managed folder), each reduced to an option folder type and built by CreateFolderReference. An
+ * operation that is given a reference finds the folder by ID string and then by path, and works on
+ * it where it is registered now, even when the path in the reference is out of date. Other
  * methods filter drop targets, reload folders (device cache or PC folder root), keep subfolder
  * registration in step with the disk, and save folder attributes. Work items are reserved into
  * send outboxes, collecting per-item failures into an error list that is reported once at the end.
@@ -183,18 +185,9 @@
 		internal bool GetPCFolderReference(out FolderReference folderRef, FolderReference srcFolderRef, bool withSubFolders)
 		{
 			folderRef = null;
-			if (srcFolderRef == null)
-			{
-				return false;
-			}
-			// The ID string is tried first and the target path only when the ID finds nothing. The
-			// result is a new reference built from the current option state, not srcFolderRef
-			// itself.
-			uint optionFolderType = folderDesignFacade.FindFolderType(srcFolderRef.IDString);
-			if (optionFolderType == OPTIONMNG_FOLDER_TYPE_INVALID && srcFolderRef.TargetPath != null)
-			{
-				optionFolderType = folderDesignFacade.FindFolderType(srcFolderRef.TargetPath.PathIs);
-			}
+			// A null reference has no folder type and is refused below. The result is a new
+			// reference built from the current option state, not srcFolderRef itself.
+			uint optionFolderType = FindOptionFolderTypeByReference(srcFolderRef);
 			if (optionFolderType == OPTIONMNG_FOLDER_TYPE_INVALID)
 			{
 				return false;
@@ -250,6 +243,119 @@
 				return true;
 			}
 			return MakeFolderReferenceTree(out folderList);
+		}
+		#endregion
+
+		#region フォルダ参照の最新化
+		/// <summary>
+		/// フォルダ参照が指すフォルダのオプションのフォルダ種別を探す (ID、パスの順)
+		/// </summary>
+		/// <param name="folderRef">フォルダ参照</param>
+		/// <returns>オプションのフォルダ種別 (無ければOPTIONMNG_FOLDER_TYPE_INVALID)</returns>
+		private uint FindOptionFolderTypeByReference(FolderReference folderRef)
+		{
+			uint optionFolderType = OPTIONMNG_FOLDER_TYPE_INVALID;
+			if (folderRef == null)
+			{
+				return optionFolderType;
+			}
+			// The ID string is tried first, and the target path only when the ID finds nothing.
+			if (!string.IsNullOrEmpty(folderRef.IDString))
+			{
+				optionFolderType = folderDesignFacade.FindFolderType(folderRef.IDString);
+			}
+			if (optionFolderType == OPTIONMNG_FOLDER_TYPE_INVALID
+				&& folderRef.TargetPath != null && !string.IsNullOrEmpty(folderRef.TargetPath.PathIs))
+			{
+				optionFolderType = folderDesignFacade.FindFolderType(folderRef.TargetPath.PathIs);
+			}
+			return optionFolderType;
+		}
+
+		/// <summary>
+		/// フォルダ参照が指すフォルダのオプション登録情報を探す (ID、パスの順)
+		/// </summary>
+		/// <param name="folderRef">フォルダ参照</param>
+		/// <returns>登録情報 (無ければnull)</returns>
+		private FolderManageInfo FindFolderManageInfoByReference(FolderReference folderRef)
+		{
+			FolderManageInfo info = null;
+			if (folderRef == null)
+			{
+				return info;
+			}
+			// Same order as FindOptionFolderTypeByReference, so both agree on the folder.
+			if (!string.IsNullOrEmpty(folderRef.IDString))
+			{
+				info = folderDesignFacade.GetFolder(folderRef.IDString);
+			}
+			if (info == null && folderRef.TargetPath != null && !string.IsNullOrEmpty(folderRef.TargetPath.PathIs))
+			{
+				info = folderDesignFacade.GetFolder(folderRef.TargetPath.PathIs);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// フォルダ参照のパスが古いか無い場合に、現在の登録内容で作り直した参照を返す
+		/// </summary>
+		/// <param name="folderRef">フォルダ参照</param>
+		/// <returns>現在の参照 (最新のもの・オプションに無いものは渡された参照のまま)</returns>
+		private FolderReference ToCurrentFolderReference(FolderReference folderRef)
+		{
+			// A null reference, or a folder that the options do not know, is returned untouched.
+			FolderManageInfo info = FindFolderManageInfoByReference(folderRef);
+			if (info == null || string.IsNullOrEmpty(info.FolderPath))
+			{
+				return folderRef;
+			}
+			// An up-to-date reference comes back as the same object, not as a copy.
+			if (folderRef.TargetPath != null && IsSameRegisteredPath(folderRef.TargetPath.PathIs, info.FolderPath))
+			{
+				return folderRef;
+			}
+			FolderReference currentRef;
+			if (!GetPCFolderReference(out currentRef, info.FolderType, false) || currentRef.TargetPath == null)
+			{
+				// The operation goes on with the reference it was given.
+				Logging.Error(CLASSNAME, "ToCurrentFolderReference", "GetPCFolderReference : " + info.FolderPath);
+				return folderRef;
+			}
+			return currentRef;
+		}
+
+		/// <summary>
+		/// フォルダ参照が指す管理フォルダを探す (ID、現在のパスの順)
+		/// </summary>
+		/// <param name="folderRef">フォルダ参照</param>
+		/// <returns>管理フォルダ (無ければnull)</returns>
+		private Folder FindManagedFolderByReference(FolderReference folderRef)
+		{
+			Folder folder = GetFolder(folderRef.IDString);
+			if (folder != null)
+			{
+				return folder;
+			}
+			// The managed root does not know the ID, so the registered path is tried.
+			FolderReference currentRef = ToCurrentFolderReference(folderRef);
+			if (currentRef.TargetPath == null || string.IsNullOrEmpty(currentRef.TargetPath.PathIs))
+			{
+				return null;
+			}
+			return GetFolder(currentRef.TargetPath.PathIs);
+		}
+
+		/// <summary>
+		/// 2つのパスが同じフォルダを指すか (大文字小文字は区別しない)
+		/// </summary>
+		private static bool IsSameRegisteredPath(string path1, string path2)
+		{
+			// An empty path is never the same folder as anything.
+			if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
+			{
+				return false;
+			}
+			return string.Compare(FolderDesignFacade.FolderPathPlastic(path1), FolderDesignFacade.FolderPathPlastic(path2), true) == 0;
 		}
 		#endregion
 
@@ -266,10 +372,12 @@
 			// availableFiles is never null; it stays empty on invalid arguments or when the
 			// destination's extensions cannot be read.
 			availableFiles = new List<string>();
+			destFolder = ToCurrentFolderReference(destFolder);
 			if (destFolder == null || destFolder.TargetPath == null || srcFileList == null)
 			{
 				return;
 			}
+			// The extension lookup and the same-folder check both use the path registered now.
 			string destPath = destFolder.TargetPath.PathIs;
 			ArrayList extList = null;
 			// The allowed extensions depend on what file type the destination folder holds, so the
@@ -304,7 +412,7 @@
 				}
 				// 移動元と移動先が同じフォルダのものは対象外
 				if (effect == CopyEffect.EFFECT_MOVE
-					&& string.Compare(FolderDesignFacade.FolderPathPlastic(Path.GetDirectoryName(srcFile)), FolderDesignFacade.FolderPathPlastic(destPath), true) == 0)
+					&& IsSameRegisteredPath(Path.GetDirectoryName(srcFile), destPath))
 				{
 					continue;
 				}
@@ -319,11 +427,14 @@
 		/// </summary>
 		internal ResultCode RefreshFolder(FolderReference targetFolder, ProcessCanceler cancelFunc)
 		{
-			// An empty path is rejected along with a null reference or a null target path.
+			// A missing or outdated path is first replaced by the one registered now. A path that
+			// is still empty is rejected along with a null reference or a null target path.
+			targetFolder = ToCurrentFolderReference(targetFolder);
 			if (targetFolder == null || targetFolder.TargetPath == null || string.IsNullOrEmpty(targetFolder.TargetPath.PathIs))
 			{
 				return ResultCode.InvalidArgument;
 			}
+			// Both the managed root and the options are searched with this path.
 			string folderPath = targetFolder.TargetPath.PathIs;
 			Folder folder = GetFolder(folderPath);
 			// Recorder folders are reloaded from the device cache rather than from disk, and they
@@ -396,12 +507,16 @@
 		/// <param name="cancelFunc">中止コールバック</param>
 		internal ResultCode RefreshFolder_Register(FolderReference parentFolder, List<FolderReference> addedFolderList, List<FolderReference> deletedFolderList, ProcessCanceler cancelFunc)
 		{
+			// The disk is compared with the parent's registered location, so an outdated parent
+			// path is replaced before anything is added or removed.
+			parentFolder = ToCurrentFolderReference(parentFolder);
 			if (parentFolder == null || parentFolder.TargetPath == null)
 			{
 				return ResultCode.InvalidArgument;
 			}
-			// When the parent has no option folder type, registration is left alone, but the
-			// parent is still refreshed at the end.
+			// The path is current by now, so it is enough to find the type. When the parent has no
+			// option folder type, registration is left alone, but the parent is still refreshed at
+			// the end.
 			uint parentType = folderDesignFacade.FindFolderType(parentFolder.TargetPath.PathIs);
 			if (parentType != OPTIONMNG_FOLDER_TYPE_INVALID)
 			{
@@ -462,11 +577,7 @@
 				return ResultCode.InvalidArgument;
 			}
 			// As with reference resolution, the ID string is tried before the target path.
-			FolderManageInfo info = folderDesignFacade.GetFolder(targetFolder.IDString);
-			if (info == null && targetFolder.TargetPath != null)
-			{
-				info = folderDesignFacade.GetFolder(targetFolder.TargetPath.PathIs);
-			}
+			FolderManageInfo info = FindFolderManageInfoByReference(targetFolder);
 			if (info == null || info.Folder == null)
 			{
 				return ResultCode.FolderGetFailed;
@@ -523,8 +634,9 @@
 			{
 				return ResultCode.InvalidArgument;
 			}
-			// The parent folder is looked up in the managed root by its ID string.
-			Folder folder = GetFolder(parentFolder.IDString);
+			// The parent folder is looked up in the managed root by its ID string, and by its
+			// registered path when the ID finds nothing.
+			Folder folder = FindManagedFolderByReference(parentFolder);
 			if (folder == null)
 			{
 				return ResultCode.FAILED_TO_GET_FOLDER;
@@ -565,6 +677,9 @@
 			{
 				return ResultCode.NO_TARGET_DICTATION;
 			}
+			// The send information and the reservation both work on the source folder as it is
+			// registered now.
+			srcFolder = ToCurrentFolderReference(srcFolder);
 			// The list is passed by ref and may be replaced with items carrying send information.
 			// A false result cancels everything before any reservation.
 			if (!ChangeSendReservationInfofromFolderAutoSend(srcFolder, outType, ref dictationList))
@@ -634,8 +749,9 @@
 		/// </summary>
 		internal ResultCode AssociateDocument_ForDNS(string documentFile, FolderReference dictationFolder, DictationReference dictationRef, out CommandSpecification commandSpec)
 		{
-			// Delegates to AssociateDocument with the fourth argument set to false.
-			return AssociateDocument(documentFile, dictationFolder, dictationRef, false, out commandSpec);
+			// Delegates to AssociateDocument with the folder's current reference and the fourth
+			// argument set to false.
+			return AssociateDocument(documentFile, ToCurrentFolderReference(dictationFolder), dictationRef, false, out commandSpec);
 		}
 
 		/// <summary>
